Weather on the world map starts and ends roughly. Rain and dust stay hidden for the whole build-up and then appear at full strength, although they fade out gradually. When the weather clears, snow is never put away and the splash keeps its last strength. Rain, splash, snow and dust should fade in as smoothly as they fade out, and clear weather should leave none of them showing.

The last part of Update decides whether the effects are drawn by testing isRain. The comment above that test spells out the consequence: the ramp down is included, but during the ramp up rain and dust stay off. So rainPower climbs at one unit per second with nothing on screen to reflect it, and the first call to UpdatePos in a new spell comes only when isRain turns true at the top of the ramp. The player sees a soft ending and an abrupt beginning, even though the value needed for a soft beginning is already being computed.

The else branch has a second gap. It switches off rain and dust but does not touch snow, and it writes no shader power at all. If the spell ends while the map is over a snowy area, the snow object stays active with whatever power the last UpdatePos call gave it. That is probably a small value, since it comes from the tail of the ramp, but it is still snow drawn in clear weather. The splash material likewise keeps its last power.

Testing rainPower above 0 instead of isRain addresses the first problem at its cause, because rainPower is what the effects are scaled by. Flipping isRain at the start of the ramp would be the other route, but the ramp direction and the hold time depend on that flag, so I leave it alone. For the clear case I could call UpdatePos on every frame and rely on its handling of zero power, but that means an area lookup per frame just to hide things. A small private method that puts everything away is more direct and says what it does. It repeats a few cheap material writes while the weather is clear, which I accept.

Take half a second into the ramp up, with rainPower at 0.5 and isRain still false. Today the else branch runs and rain is inactive; afterwards UpdatePos runs and scales the effect for the area by 0.5. Now take the frame where the ramp down reaches 0 over snow. Today rain and dust are switched off and snow stays active; afterwards snow is inactive too, and the rain, splash and snow powers are all 0. At full strength, with rainPower at 1 and isRain true, both conditions lead to the same UpdatePos call.

UpdatePos keeps its signature, which matters because WorldMap calls it with its own position. The summary at the top of the class also ties the effects to isRain, so it has to speak of rainPower instead. A test should pin down that rain is active partway through the ramp up over a rainy area with a level above 0, and that snow is inactive with zero power once a spell over a snowy area has ended.

@@ -1,7 +1,7 @@
 /*
  * Runs a singleton weather cycle for the world map. Update holds each state for a set time, then
  * re-rolls isToRain every frame from TMathf.GetChance; a change ramps rainPower between 0 and 1 at
- * one unit per second. While isRain is true, UpdatePos turns rain, splash, snow or dust on
+ * one unit per second. While rainPower is above 0, UpdatePos turns rain, splash, snow or dust on
  * according to the area at cf's local position and scales their shader power by area level and
  * rainPower. The Fade coroutines interpolate a material float over time.
  */
@@ -120,19 +120,36 @@
                 isToRain = TMathf.GetChance(0.15f);
             }
         }
-        // Effects follow rainPower only while isRain is true, which includes the ramp down; during
-        // the ramp up rain and dust stay off.
-        if (isRain)
+        // Effects follow rainPower in both directions, fading in over the ramp up and out over the
+        // ramp down; at 0 all of them are put away.
+        if (rainPower > 0f)
         {
             UpdatePos(cf.transform.localPosition);
         }
         else
         {
-            if (rain)
-                rain.SetActive(false);
-            if (dust)
-                dust.gameObject.SetActive(false);
-        }
+            ClearEffects();
+        }
+    }
+
+    /// <summary>
+    /// Clear weather: hides rain, snow and dust, and zeroes the rain, splash and snow power so that
+    /// nothing is left over from the end of the ramp down.
+    /// </summary>
+    private void ClearEffects()
+    {
+        if (rain)
+            rain.SetActive(false);
+        if (rainMat)
+            rainMat.SetFloat(ShaderNameIDCache._Power, 0);
+        if (rainSplashMat)
+            rainSplashMat.SetFloat(ShaderNameIDCache._Power, 0);
+        if (snow)
+            snow.SetActive(false);
+        if (snowMat)
+            snowMat.SetFloat(ShaderNameIDCache._Power, 0);
+        if (dust)
+            dust.gameObject.SetActive(false);
     }
 
     public void UpdatePos(Vector3 pos)
